The refusal test repeats the same plumbing for every case: each upload goes through the same response-reading chain, and each check spells out the whole `<script>alert('` opening again. The expected messages get lost in that noise, and adding a new refusal case means copying it once more. Each case should state only what is uploaded and which alert must come back, with the same strictness as today.

In `RefusalsAnswerWithTheirAlerts` there are five refusal checks with the same shape. Each one is `Assert.StartsWith("<script>alert('…", Upload(type, name, content).Content.ReadAsStringAsync().Result)`. Only three things change from line to line: the message text, the punctuation after it, and the arguments passed to `Upload`. The script opening and the chain that reads the response body are copied five times. The oversize message `格式不正确或是超过允许上传大小');` is even written out twice with the full prefix. The lines are long enough that the expected message and the upload arguments are hard to match up when reading.

I plan to add two private helpers right after `Upload`. One posts the upload and returns the response text. The other asserts that this text starts with `<script>alert('` followed by the expected alert. The alert argument holds exactly what followed `alert('` in each old assertion, including its closing punctuation. That matters because the cases are not uniform. Three end in `');`, the missing-type case ends in `')` with no semicolon, and the failed-watermark case stops at `上传失败！` because the rest of its message varies. The helper only joins the fixed prefix onto the caller's text, so every expected string stays character for character what it was.

I also thought about routing `SavedPath` through the new text helper, since it reads the body the same way. It takes an `HttpResponseMessage`, though, and its three callers in other tests would all have to change. That is a separate refactor, so I leave it alone. I also keep the alert texts inline instead of pulling them into constants. There are four distinct messages, and seeing each one next to its case is the point.

Here is a worked example. The missing-type case calls `Upload(null, "a.txt", new byte[] { 1 })`, which posts to plain `manage_uploadpanel.aspx`, and today it expects the body to start with `<script>alert('上传类型参数传递错误！')`. With the helper, the call is `AssertAlert("上传类型参数传递错误！')", null, "a.txt", new byte[] { 1 })`. The prefix built from that is the same string, and the posted request is the same. The oversize case sends a 3000-byte `.jpg` with the image limit set to "1" and still expects the text starting with `格式不正确或是超过允许上传大小');`.

Nothing outside the test class changes. The helpers are private, `Upload` keeps its signature, and the order of settings writes and uploads in the refusal test stays the same. That includes `WriteUploadSettings("100", "1")` and `WriteWatermark` before the last case. Every check is exactly as strict as before, and a new refusal case now fits on one readable line.

@@ -45,6 +45,19 @@
             // A null file name posts no file part at all.
             var files = fileName == null ? null : new Dictionary<string, Tuple<string, byte[]>> { { "FileUpload1", Tuple.Create(fileName, content) } };
             return SiteFixture.PostBack(_site.NewClient(), page, new Dictionary<string, string> { { "btn_upload", "上 传" } }, files);
+        }
+
+        private string Answer(string type, string fileName, byte[] content)
+        {
+            // The panel answers every post with a script block; only its text is inspected.
+            return Upload(type, fileName, content).Content.ReadAsStringAsync().Result;
+        }
+
+        private void AssertAlert(string alert, string type, string fileName, byte[] content)
+        {
+            // The alert call must open the body; alert is the text after "<script>alert('",
+            // including whatever closing punctuation the case pins down.
+            Assert.StartsWith("<script>alert('" + alert, Answer(type, fileName, content));
         }
 
         /// <summary>响应中 parent.SetUploadPath 交回的路径，须在 上传目录/yyyy-MM/ 下。</summary>
@@ -145,16 +158,16 @@
             // With an image size limit of "1", a .jpg of 3000 bytes is refused; an .mp3 sent as
             // img fails the type check, and both get the same alert.
             _site.WriteUploadSettings("1", "0");
-            Assert.StartsWith("<script>alert('格式不正确或是超过允许上传大小');", Upload("img", "song.mp3", new byte[] { 1 }).Content.ReadAsStringAsync().Result);
-            Assert.StartsWith("<script>alert('格式不正确或是超过允许上传大小');", Upload("img", "big.jpg", new byte[3000]).Content.ReadAsStringAsync().Result);
+            AssertAlert("格式不正确或是超过允许上传大小');", "img", "song.mp3", new byte[] { 1 });
+            AssertAlert("格式不正确或是超过允许上传大小');", "img", "big.jpg", new byte[3000]);
             // No file and no type parameter each get their own alert.
-            Assert.StartsWith("<script>alert('请选择上传文件！');", Upload("file", null, null).Content.ReadAsStringAsync().Result);
-            Assert.StartsWith("<script>alert('上传类型参数传递错误！')", Upload(null, "a.txt", new byte[] { 1 }).Content.ReadAsStringAsync().Result);
+            AssertAlert("请选择上传文件！');", "file", null, null);
+            AssertAlert("上传类型参数传递错误！')", null, "a.txt", new byte[] { 1 });
             _site.WriteUploadSettings("100", "1");
             // A watermark picture path with no file behind it makes the upload fail with an alert
             // instead of saving.
             WriteWatermark("pic", "0", "/UploadFile/watermark/none.png");
-            Assert.StartsWith("<script>alert('上传失败！", Upload("img", "photo.jpg", Picture(40, 20, Color.Blue, ImageFormat.Jpeg)).Content.ReadAsStringAsync().Result);
+            AssertAlert("上传失败！", "img", "photo.jpg", Picture(40, 20, Color.Blue, ImageFormat.Jpeg));
         }
     }
 }
